Stamps are looked up only by needStone, yet nothing ensures that value identifies a single row. When two rows share one, the sheet saves without complaint, only one row can ever be found, and which one depends on dictionary enumeration order.

Saving should refuse a sheet where two rows share an id or a needStone. It should throw an ArgumentException that lists every clash with its row numbers, and leave any existing StampTable.bytes untouched. Assets already built with shared values must still load, with the lowest id winning the lookup. The asset format must not change.

FindStoneNext treats needStone as if it were a key, but nothing in the class makes it one. The dictionary is keyed by id, so Add in Save guards only that column. A sheet can repeat a needStone freely, and the duplicate goes into the asset without a word. The lookup then walks the entries and returns the first match, and its own summary admits that with shared values the winner depends on dictionary enumeration order.

That matters because this lookup is how the stamps get used. GameApp builds one StampTable from the asset bundle, and a friend stamp screen asks it for FindStoneNext(Me.stampstone). If two rows carry the same needStone, one of them can never come back from that call, and the player probably sees the wrong stamp with nothing to say why. The person who can put it right is the one editing the sheet, so the mistake should surface when the sheet is saved.

Take a sheet whose row 2 has id 7 and needStone 30, and whose row 3 has id 4 and needStone 30. Today Save accepts both, because 7 and 4 are different keys. FindStoneNext(30) then returns whichever entry is enumerated first. In practice that is likely id 7, since it was added first, but Dictionary makes no promise about it. With the new check, Save throws an ArgumentException containing the line "needStone 30 in row 3 is already used in row 2", and the file is never opened for writing.

Repeated ids belong in the same check. They already fail, but through the exception from Add, which stops at the first clash and knows nothing about sheet rows. If id 5 stands in rows 2 and 6, the new message says "id 5 in row 6 is already used in row 2". I keep ArgumentException as the type, because that is what Add throws now, so a build tool that catches it still catches it. Only the text and the moment of throwing change.

I want all clashes gathered before throwing. Someone who has pasted a block of rows usually has several to fix, and one failed save per clash is tedious. Save therefore remembers the first row for each id and each needStone, collects one line per clash, and throws once after the last row is read. A side effect is that a non-numeric cell further down now surfaces its FormatException ahead of an earlier repeated id, since parsing carries on past the clash. I accept that, because the sheet is rejected either way.

Row numbers count what ReadCSV returns, with the header as row 1 and the first data row as row 2. That matches a spreadsheet as long as the reader hands back every line. If it skips blank lines, which it may well do, the numbers drift after a blank one. The message also carries the column and the clashing value, so the rows can still be found by searching.

Refusing bad sheets does not help bundles that already exist, so loading has to stay tolerant. Throwing in the constructor over a duplicate would turn a slightly wrong stamp into a game that fails to start, which is a bad trade. Loading instead applies a fixed rule, by which the entry with the lowest id wins. For the example above, an asset already holding ids 7 and 4 gives id 4 for FindStoneNext(30), however the dictionary happens to enumerate. That can differ from what such an asset returns today, and it is the one lookup result that changes. A needStone held by a single entry still finds that entry, and one held by none still gives null.

I could keep the scan and have it track the lowest id as it goes. That would work, but it leaves the class with a lookup column that exists only as a loop inside one method. A second dictionary keyed by needStone, filled once in the constructor, states the intent directly, puts the tie rule in one place and reduces FindStoneNext to a TryGetValue. The speed gain is incidental for what is probably a small table.

Re-keying the stored dictionary by needStone looks tempting, since it would drop the second map altogether. I rule it out because the asset is a BinaryFormatter image of a Dictionary of int to StampData keyed by id, and bundles in that shape may already be deployed. For the same reason the index lives on StampTable and nothing is added to StampData, whose fields are part of the serialized layout. Save still serializes only the table, and for a clean sheet it fills it with the same entries in the same order as now.

Writing entries through the indexer in place of Add deserves a second look, because the indexer overwrites silently. Here that is safe. An overwrite can only happen for a repeated id, that repeat has just been recorded as a clash, and the throw comes before serialization. The half-wrong table is therefore never written. The index also assumes nobody alters needStone on a loaded entry. The field is public, so that is possible, but these are static table rows and I expect callers only to read them.

The one thing to check before this goes in is the current sheet. If it deliberately repeats a needStone, for instance a placeholder value on rows that are not meant to be looked up, the next save will fail until that is settled. I do not want to exempt a value such as 0 on a guess, because a player with no stones may be a perfectly real lookup.

Tests should pin a clean sheet that saves, loads and finds each row by its needStone, plus null for a value no row has. They should feed Save a sheet with one repeated id and two repeated needStones, and expect a single ArgumentException naming all three with their rows, while an existing StampTable.bytes keeps its contents. Finally, an asset serialized directly from a dictionary holding id 7 and then id 4, both with needStone 30, should load and return id 4.

@@ -1,7 +1,8 @@
 /*
  * Maps stamp ids to rows of five integers read from the bundled StampTable asset, and Save builds
  * that asset from a CSV sheet whose first row is a header. FindStoneNext is the only lookup, and
- * it searches by the needStone column rather than by key.
+ * it goes through an index on the needStone column that is built on load. Save refuses a sheet in
+ * which two rows share an id or a needStone, so that the lookup can reach every row.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -39,6 +40,9 @@
 
         Dictionary<int, StampData> m_data;
 
+        // Entries keyed by needStone. Derived from m_data on load, never part of the asset.
+        Dictionary<int, StampData> m_byNeedStone;
+
         /// <summary>
         /// A missing asset throws, so a constructed table always holds deserialized data.
         /// </summary>
@@ -51,6 +55,7 @@
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     this.m_data = (Dictionary<int, StampData>)bf.Deserialize(stream);
+                    this.m_byNeedStone = IndexByNeedStone(this.m_data);
                     stream.Close();
                 }
             }
@@ -67,25 +72,38 @@
         }
 
         /// <summary>
-        /// Scans every entry in turn and returns the first one whose needStone equals stoneid, or
-        /// null if none does. If several entries share a needStone, which one is returned depends
-        /// on dictionary enumeration order.
+        /// Returns the entry whose needStone equals stoneid, or null if none does. If several
+        /// entries of an older asset share a needStone, the one with the lowest id is returned.
         /// </summary>
         public StampData FindStoneNext(int stoneid)
         {
-            var enumerator = m_data.GetEnumerator();
-            while( enumerator.MoveNext() )
-            {
-                if( enumerator.Current.Value.needStone == stoneid )
-                {
-                    return enumerator.Current.Value;
-                }
-            }
-            return null;
+            StampData found;
+            return m_byNeedStone.TryGetValue(stoneid, out found) ? found : null;
         }
 
         /// <summary>
-        /// Skips the header row and keys rows by id, so a repeated id makes Add throw. Writes
+        /// Keys the entries by needStone. Assets built before Save refused shared values may
+        /// still hold them, so the lowest id wins here instead of the load failing.
+        /// </summary>
+        static Dictionary<int, StampData> IndexByNeedStone(Dictionary<int, StampData> data)
+        {
+            var index = new Dictionary<int, StampData>(data.Count);
+            var enumerator = data.GetEnumerator();
+            while( enumerator.MoveNext() )
+            {
+                StampData entry = enumerator.Current.Value;
+                StampData kept;
+                if( !index.TryGetValue(entry.needStone, out kept) || entry.id < kept.id )
+                {
+                    index[entry.needStone] = entry;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Skips the header row and keys rows by id. If any rows share an id or a needStone,
+        /// throws one ArgumentException listing every clash and writes nothing. Otherwise writes
         /// StampTable.bytes under savePath, replacing any old file.
         /// </summary>
         public static void Save(string savePath, TextAsset textAsset)
@@ -96,11 +114,22 @@
                 var reader = new ByteReader(textAsset);
                 var temp = reader.ReadCSV();
                 temp = reader.ReadCSV();
+                var rowById = new Dictionary<int, int>();
+                var rowByNeedStone = new Dictionary<int, int>();
+                var clashes = new List<string>();
+                int row = 1; // the header
                 while (temp != null)
                 {
+                    row++;
                     var stamp = new StampData(temp);
-                    table.Add(stamp.id, stamp);
+                    ClaimValue(rowById, "id", stamp.id, row, clashes);
+                    ClaimValue(rowByNeedStone, "needStone", stamp.needStone, row, clashes);
+                    table[stamp.id] = stamp;
                     temp = reader.ReadCSV();
+                }
+                if (clashes.Count > 0)
+                {
+                    throw new System.ArgumentException("StampTable sheet has clashing rows:\n" + string.Join("\n", clashes.ToArray()));
                 }
             }
             using (var stream = new MemoryStream())
@@ -117,5 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Notes that a row holds value in a column whose values must be unique. If an earlier
+        /// row already holds it, that row is kept and the clash is added to clashes.
+        /// </summary>
+        static void ClaimValue(Dictionary<int, int> rowByValue, string column, int value, int row, List<string> clashes)
+        {
+            int earlierRow;
+            if (rowByValue.TryGetValue(value, out earlierRow))
+            {
+                clashes.Add(string.Format("{0} {1} in row {2} is already used in row {3}", column, value, row, earlierRow));
+                return;
+            }
+            rowByValue.Add(value, row);
+        }
+
     }
 }
